The distro is identified from /etc/os-release alone, and its values are read crudely. The standard also allows the file to exist only under /usr/lib, and on such a system the user gets neither an install command nor a distro name. Escaped quotes and trailing comments also end up inside the values, and a file without PRETTY_NAME yields no name even when NAME is there.

Detection should find the file in either place, with /etc winning. Values should read as a shell would assign them, and the distro should still be named when only NAME, perhaps with VERSION, is present. Ordinary files must give what they give today.

Both Family and DistroName pass the literal path /etc/os-release, so everything the program knows about the distro depends on that one file. OsRelease turns a missing or unreadable file into an empty dictionary. That is sensible for a single path, but here it means an absent /etc copy looks exactly like a distro that says nothing about itself.

The os-release standard names two locations. /etc/os-release comes first, and /usr/lib/os-release is the vendor copy to use when the first is missing. Many systems make the former a link to the latter, but a stripped or freshly reset /etc may have neither file nor link. On such a machine Family ends up Unknown, and because the field caches Unknown too, it stays that way for the life of the process.

That matters to the user because LinuxInstallDialog asks for both Command(tool) and GraphicalInstall(tool). With an unknown family there is no command to give, so the dialog probably has only the help link left to offer. The distro may be perfectly well supported; we simply look for its name in one place too few.

The second weakness is in how a value is stored. The present expression trims whitespace and then strips any run of double or single quotes from both ends. This works for the common quoted value, but it isn't how the format defines quoting. It knows nothing about escapes, and it doesn't notice where the closing quote actually is.

Take a line reading PRETTY_NAME="Example \"Blue\"". Today the opening quote goes, then both quotes at the end go, and the stored value is Example \"Blue\ with stray backslashes and one quote lost. Under the new reading the scan starts after the opening quote, turns each escaped quote into a plain one, stops at the real closing quote and stores Example "Blue". That is what belongs in an error message.

A trailing comment shows the other half. For NAME="Example" # short name, the present code strips only the leading quote, since the line ends in a letter, and stores Example" # short name. Stopping at the closing quote gives Example. An unquoted ID=example # not debian is stored whole today, so the words of the comment go into family detection along with the ID. Cutting at the space before the hash leaves just example.

For the two locations I prefer a small method that takes a list of paths and returns the pairs of the first file holding any. It can be public and take its paths from the caller, for the same reason ReadFamily takes one: a test can't write the real file. ReadFamily and OsRelease keep their signatures and their single-path meaning, so anyone passing one explicit path still reads only that path.

The files must not be merged. If /etc supplies an ID and the vendor copy supplies a PRETTY_NAME from something else, a blend would describe a distro that doesn't exist. So the first file that yields pairs is used exclusively. I judge by whether any pairs came back, not by a separate existence check, because that also covers a dangling link and an /etc copy that can't be opened, both of which OsRelease already reports as empty.

This does go slightly beyond the letter of the standard, since an /etc file that exists but holds no assignments also falls through to /usr/lib. I accept that. An empty file identifies nothing, so trying the vendor copy can only help, and when neither file yields anything the result is still an empty dictionary, hence Unknown and a null name as today.

For values, I considered a full shell word parser that joins adjacent quoted pieces and resolves escapes everywhere. The standard doesn't support concatenated quotes, and such a parser would treat the apostrophe in a badly written bare value as an opening quote and swallow it. So quoting only counts when the value begins with a quote. Inside double quotes a backslash escapes a double quote, another backslash, a dollar sign or a backtick; any other backslash is ordinary text. Inside single quotes everything is literal.

Bare values otherwise stay as tolerant as they are now: unquoted words with spaces are kept in full, and stray quotes at the end are still stripped. A quoted value with no closing quote runs to the end of the line, which matches the present result. Some malformed or unusual values do change. For instance, a double-quoted value that itself contains 'Example' in single quotes keeps those inner quotes, where today both layers disappear. That follows from honouring the outer pair and seems right to me.

DistroName needs a little more than PRETTY_NAME. That key is optional, and a file may give only NAME and VERSION. With NAME="Example" and VERSION="12 (Blue)", the property returns null today; it should return Example 12 (Blue), or plain Example when VERSION is absent. A usable PRETTY_NAME still wins unchanged. One visible difference is that a blank PRETTY_NAME is no longer returned as an empty string: it falls back to NAME, and then to null, which is the better answer for a caller checking whether there is a name at all.

Two comments would otherwise go stale: the one above the enum and the one on the single-argument Command overload both say the family comes from /etc/os-release. Both should speak of os-release, and the first should mention the order of the two places. The scan collects its text in a StringBuilder, so System.Text has to be imported. Family stays cached as it is, and DistroName still reads the file on each access, since neither habit is part of this problem.

Tests should write temporary files and pin the order: first path missing and second present, both present with the first winning, and neither present giving an empty result. They should also pin the escaped-quote and trailing-comment values above, a hash inside quotes surviving, a single-quoted backslash staying put, and an unclosed quote. For naming, the cases are PRETTY_NAME present, blank, and absent with and without VERSION. An ordinary file with plain quoted values should come back exactly as it does now.

@@ -1,10 +1,12 @@
 using System.IO;
+using System.Text;
 
 namespace DVDTamer.Core.Services;
 
 /// <summary>
-/// Which Linux package family is installed, read from /etc/os-release (the
-/// freedesktop.org standard), and the install command for a missing tool.
+/// Which Linux package family is installed, read from os-release (the
+/// freedesktop.org standard: /etc first, then the vendor copy in /usr/lib),
+/// and the install command for a missing tool.
 /// </summary>
 public enum LinuxFamily { Unknown, Debian, Fedora, Arch, Suse }
 
@@ -17,11 +19,20 @@
     /// </summary>
     private static LinuxFamily? _family;
 
+    /// <summary>
+    /// Where the standard puts the file, in the order it says to look: a system
+    /// may ship only the vendor copy and leave /etc without one.
+    /// </summary>
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
     /// <summary>Read once: it cannot change under a running app.</summary>
-    public static LinuxFamily Family => _family ??= ReadFamily("/etc/os-release");
-
-    /// <summary>The distro's own PRETTY_NAME, for naming it in an error message.</summary>
-    public static string? DistroName => OsRelease("/etc/os-release").GetValueOrDefault("PRETTY_NAME");
+    public static LinuxFamily Family => _family ??= FamilyOf(FirstRelease(OsReleasePaths));
+
+    /// <summary>
+    /// The distro's own name, for naming it in an error message; null when
+    /// os-release gives none.
+    /// </summary>
+    public static string? DistroName => NameOf(FirstRelease(OsReleasePaths));
 
     /// <summary>Path injectable: os-release is not a file a test can write.</summary>
     public static LinuxFamily ReadFamily(string osReleasePath) => FamilyOf(OsRelease(osReleasePath));
@@ -65,7 +76,8 @@
     }
 
     /// <summary>
-    /// KEY=VALUE pairs from an os-release(5) file, values unquoted.
+    /// KEY=VALUE pairs from an os-release(5) file, values unquoted and unescaped
+    /// the way a shell would assign them.
     /// Missing or unreadable file yields empty rather than throwing.
     /// </summary>
     public static Dictionary<string, string> OsRelease(string path)
@@ -80,11 +92,72 @@
                 if (eq <= 0 || line.TrimStart().StartsWith('#')) continue;
                 // A later duplicate key overwrites an earlier one. For NAME="Fedora Linux" the
                 // stored value is Fedora Linux.
-                values[line[..eq].Trim()] = line[(eq + 1)..].Trim().Trim('"', '\'');
+                values[line[..eq].Trim()] = Unquote(line[(eq + 1)..].Trim());
             }
         }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
         return values;
+    }
+
+    /// <summary>
+    /// The pairs of the first file that holds any; empty when none does.
+    /// Paths injectable, as for ReadFamily.
+    /// </summary>
+    public static Dictionary<string, string> FirstRelease(IEnumerable<string> paths)
+    {
+        // The files are never merged: a mix of two would describe a distro that does not exist.
+        foreach (string path in paths)
+        {
+            var release = OsRelease(path);
+            if (release.Count > 0) return release;
+        }
+        return new Dictionary<string, string>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// PRETTY_NAME, or NAME followed by any VERSION where that is missing or
+    /// blank; null when there is no NAME either.
+    /// </summary>
+    public static string? NameOf(IReadOnlyDictionary<string, string> release)
+    {
+        string? pretty = release.GetValueOrDefault("PRETTY_NAME");
+        if (!string.IsNullOrWhiteSpace(pretty)) return pretty;
+
+        string? name = release.GetValueOrDefault("NAME");
+        if (string.IsNullOrWhiteSpace(name)) return null;
+
+        string? version = release.GetValueOrDefault("VERSION");
+        return string.IsNullOrWhiteSpace(version) ? name : name + " " + version;
+    }
+
+    /// <summary>
+    /// One trimmed value without its quotes, its escapes or a comment after it.
+    /// </summary>
+    private static string Unquote(string raw)
+    {
+        if (raw.Length == 0 || raw[0] is not ('"' or '\''))
+        {
+            // A bare value should be a single word, but one with spaces is kept whole. Only a '#'
+            // after a space starts a comment; one inside a word is text.
+            int comment = raw.IndexOf(" #", StringComparison.Ordinal);
+            string bare = comment < 0 ? raw : raw[..comment].TrimEnd();
+            return bare.TrimEnd('"', '\'');
+        }
+
+        char quote = raw[0];
+        var text = new StringBuilder(raw.Length);
+        // Without a closing quote the value runs to the end of the line.
+        for (int i = 1; i < raw.Length; i++)
+        {
+            char c = raw[i];
+            if (c == quote) break;
+            // Only double quotes have escapes, and only for these four characters; any other
+            // backslash is text.
+            if (c == '\\' && quote == '"' && i + 1 < raw.Length && "\"\\$`".Contains(raw[i + 1]))
+                c = raw[++i];
+            text.Append(c);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -117,7 +190,7 @@
     }
 
     /// <summary>
-    /// Uses the cached family read from /etc/os-release.
+    /// Uses the cached family read from the installed os-release.
     /// </summary>
     public static string? Command(LinuxTool tool) => Command(tool, Family);
 
